Building the UI brief for a reset flag from the backup settings also changes the flag itself: when the flag has no reason, the one worked out from the settings is written onto it. A caller that only wants to show what a pending settings change would cause cannot avoid this, and the written reason then outlives the settings that led to it. Callers should be able to ask for the same brief, with the same text and numeric reason, while their flag stays untouched. Existing two-argument calls must keep writing the reason as they do today.

The two-argument `Map` does two jobs at once. It builds a `ResetFlagBrief`, and when the flag carries `NoReason` it compares the initial and current dedup and encryption settings and assigns the outcome straight to `resetFlag.ResetRequiredReason`. The comment there says as much: the step changes the caller's `ResetFlag`, not just the brief. The flag effectively serves as the working variable, since both the reason text and the final numeric value are then read back from it.

That is awkward for a caller that only wants to display something. The settings are consulted only while the flag's reason is `NoReason`, so the first call that derives a reason also decides every later call on the same object. If the user toggles a setting and then puts it back, a flag kept between the two calls still reports the first result. Whether the written reason also reaches storage depends on what callers do with the flag afterwards, which I would have to check; the effect on the object itself is plain from the code.

Take a flag with `NoReason` and settings where `InitialDedupEnabled` is true, `DedupEnabled` is false and the encryption values match. Today the brief gets the text and number for `Dedup`, and the flag leaves the call holding `Dedup` too. Map the same flag again with `DedupEnabled` back at true, and the stored reason wins, so the brief still says `Dedup`. With the flag left alone, the first brief is identical, the flag still holds `NoReason`, and the second call compares equal settings and yields a brief for `NoReason`.

I don't want to simply stop writing to the flag. Some caller probably depends on the reason being there after the call, and dropping the write would break it silently. So the choice goes to the caller: a three-argument overload takes a `storeDerivedReason` boolean, and the two-argument form passes true to it. I prefer a real overload to an optional parameter on the existing method, because the present signature then survives for assemblies that are already compiled against it. Having one form call the other also keeps the location labels and the derivation from being copied a further time.

Another way would be to let the mapper write to the flag and restore the old value before returning. That still changes the caller's object for a moment, and leaves it changed if the formatter throws in between. Copying the flag is no better, since the mapper would need to know every member of `ResetFlag` that matters. A local variable is simpler: `derivedReason` starts at `NoReason`, the two comparisons set it, and the brief is filled from it, whatever the caller chose about storing.

The order of the comparisons matters and has to survive. Encryption is checked after dedup, so when both settings changed, `ChangedEncryptionKey` replaces `Dedup`, and the local follows the same rule. The write happens once, after both checks, and only if the local is no longer `NoReason`. When neither setting changed, the flag is therefore not assigned at all, which matches the present behaviour. A flag that already has a reason never reaches this step, so the new argument makes no difference to it.

The comments need care as well. The file header says the derived reason is written onto the flag that was passed in, which is now true only of the two-argument form or when the caller asks for it. The note about changing the caller's flag belongs beside the single conditional write, and the summaries should say which overload does what.

A test should map a `NoReason` flag with only dedup changed, once with storing on and once with it off, and expect equal briefs, with the flag holding `Dedup` in the first case and `NoReason` in the second. The same pair with both settings changed should give `ChangedEncryptionKey`. I would also pin the two-argument call to the storing behaviour, and repeat the toggle-and-restore sequence with storing off, since that is the case the option exists for.

@@ -3,9 +3,10 @@
  * location type, and the reset reason is a formatted text from Utilities. Local, network and
  * server locations are passed through Utilities.FormatBackupLocationDescription on a temporary
  * location object. S3 and Azure labels come straight from ServerLocationUserName, and any other
- * type leaves the label unset. The two-argument overload also sends the numeric reason. When the
- * flag has no reason, it works one out from the backup settings and writes it onto the ResetFlag
- * that was passed in.
+ * type leaves the label unset. The overloads that take backup settings also send the numeric
+ * reason. When the flag has no reason, they work one out from the backup settings. The
+ * two-argument overload writes that reason onto the ResetFlag that was passed in; the
+ * three-argument overload lets the caller choose whether the flag is changed.
  */
 using Lannoto.Services.UserInterface.Interface.Dto;
 using Lannoto.Services.UserInterface.Worker.Helpers;
@@ -81,10 +82,21 @@
         }
 
         /// <summary>
-        /// backupSettingBrief is read only when the flag's reason is NoReason. A null settings
-        /// brief throws only in that case.
+        /// Maps the flag and writes a reason derived from the settings onto resetFlag. Use the
+        /// overload with storeDerivedReason to leave the flag as it is.
         /// </summary>
         public static ResetFlagBrief Map(ResetFlag resetFlag, BackupSettingsBrief backupSettingBrief)
+        {
+            return Map(resetFlag, backupSettingBrief, true);
+        }
+
+        /// <summary>
+        /// backupSettingBrief is read only when the flag's reason is NoReason. A null settings
+        /// brief throws only in that case. The brief is the same for both values of
+        /// storeDerivedReason; false only keeps a derived reason off resetFlag, so the flag can
+        /// be mapped again after the settings change.
+        /// </summary>
+        public static ResetFlagBrief Map(ResetFlag resetFlag, BackupSettingsBrief backupSettingBrief, bool storeDerivedReason)
         {
             ResetFlagBrief brief = new ResetFlagBrief();
 
@@ -142,10 +154,13 @@
                 return brief;
             }
 
-            // This step changes the caller's ResetFlag, not just the brief.
+            // The reason is worked out apart from the flag, so the brief can show it even when the
+            // flag must not change.
+            ResetBackupReason derivedReason = ResetBackupReason.NoReason;
+
             if (backupSettingBrief.InitialDedupEnabled != backupSettingBrief.DedupEnabled)
             {
-                resetFlag.ResetRequiredReason = ResetBackupReason.Dedup;
+                derivedReason = ResetBackupReason.Dedup;
             }
 
             // The encryption check comes after the dedup check, so when both changed,
@@ -153,13 +168,19 @@
             // and is formatted that way.
             if (backupSettingBrief.InitialUseEncryption != backupSettingBrief.UseEncryption)
             {
-                resetFlag.ResetRequiredReason = ResetBackupReason.ChangedEncryptionKey;
+                derivedReason = ResetBackupReason.ChangedEncryptionKey;
             }
 
-            brief.ResetReason = Utilities.FormatResetRequiredReason(resetFlag.ResetRequiredReason, resetFlag.IsPrimaryLocation);
+            // This step changes the caller's ResetFlag, not just the brief.
+            if (storeDerivedReason && derivedReason != ResetBackupReason.NoReason)
+            {
+                resetFlag.ResetRequiredReason = derivedReason;
+            }
+
+            brief.ResetReason = Utilities.FormatResetRequiredReason(derivedReason, resetFlag.IsPrimaryLocation);
             // Without this second assignment the brief would still hold the NoReason value taken
             // at the start.
-            brief.ResetRequiredReason = (int)resetFlag.ResetRequiredReason;
+            brief.ResetRequiredReason = (int)derivedReason;
            
             return brief;
         }
